The login test closes the shared server and only reopens it on its last line. If any assert in between fails, the host stays closed and every later test in the class fails for an unrelated reason. Tests need a way to take the server down that always brings it back.

The class fixture `Servidor` offers `Reabrir`, which closes the host and opens a new one on the same `Puerto`. That only fits tests that want a fresh host straight away. `ProgramLogin_AceptaUnParValidoYRechazaUnaClaveErrada` needs the server to stay down while it asserts. So it calls `servidor.Host.Close()` itself, checks that `ProgramLogin` returns 1 with a non-empty `error`, and only then calls `servidor.Reabrir()`. The fixture is shared by every test in the class, and the file promises that tests which close the host leave it open again. Today that promise holds only when both asserts pass. If `Assert.Equal(1, …)` fails, xUnit throws out of the test, `Reabrir` never runs, and the host stays closed for all the tests that follow.

I want the fixture itself to offer a "server down" period whose end is guaranteed. It will return an `IDisposable` that closes the host now and reopens it on dispose, so a `using` block covers the window. I prefer this to a try/finally written inside the test: every future test that simulates a lost server gets the guarantee for free, and the closing and reopening stay next to `Reabrir` in the fixture. Dispose simply calls `Reabrir`. That closes the already-closed host a second time, which the test does today too, and then opens the new host on the same port.

For the login test, the asserts under the closed host do not change. With the host closed, `ProgramLogin` with ADMIN/admin123 must still give 1, and `error` must be non-empty. The difference is on failure. Suppose the client throws instead of returning 1. Today the test fails, `Host` stays closed, and a later test such as `BuscarFechaServidor_DaLaFechaDelServidor` fails inside `Conectar`. With the `using` block, the host is reopened before the failure propagates, and that later test still passes.

Nothing else in the fixture changes. `Reabrir`, `Puerto` and `Host` keep their meaning, and `ReconexionTrasPerderElServidor` keeps using `Reabrir` as before. The comment about reopening for the other tests moves to the `using` block, since that block is now what brings the server back.

@@ -50,6 +50,31 @@
             Host = ServidorKactus.Abrir(int.Parse(Puerto));
         }
 
+        /// <summary>
+        /// Closes the host until the returned object is disposed, which reopens it on the same port;
+        /// in a using block the server comes back even when an assert inside it fails.
+        /// </summary>
+        public IDisposable Caido()
+        {
+            Host.Close();
+            return new Reapertura(this);
+        }
+
+        sealed class Reapertura : IDisposable
+        {
+            readonly Servidor servidor;
+
+            public Reapertura(Servidor servidor)
+            {
+                this.servidor = servidor;
+            }
+
+            public void Dispose()
+            {
+                servidor.Reabrir();
+            }
+        }
+
         public void Dispose()
         {
             Host.Close();
@@ -103,13 +128,14 @@
             Assert.Equal("Usuario o clave no validos", error);
 
             // Se pierde el servidor: el login falla con el texto del error
-            servidor.Host.Close();
             // With the host closed the login still returns 1 instead of throwing, and error
-            // carries the connection failure text.
-            Assert.Equal(1, kactus.ProgramLogin(new object[] { "ADMIN", "admin123" }, out salida, out error));
-            Assert.NotEmpty(error);
-            // Reopened so that the other tests in the class still have a server.
-            servidor.Reabrir();
+            // carries the connection failure text. The using block reopens the host even if an
+            // assert fails, so the other tests in the class still have a server.
+            using (servidor.Caido())
+            {
+                Assert.Equal(1, kactus.ProgramLogin(new object[] { "ADMIN", "admin123" }, out salida, out error));
+                Assert.NotEmpty(error);
+            }
         }
 
         [Fact]
